The device contract is one flat interface of 39 members plus the property-change event. Serial line settings, modem lines, bit modes, the raw data path and EEPROM access are all mixed together. Code that only needs one area, such as an EEPROM programming page or a terminal that only toggles DTR/RTS, still has to accept the whole device. Any test fake has to stub every member. The serial settings, the modem lines and the EEPROM access should each be available as a separate contract. Existing code that uses the full device type must keep compiling and behaving as it does now.

Today IFTDevice declares everything itself. After the info node, the open flag, the chip ID, Close and ResetAsync come ten serial-setting members: SetBaudRateAsync through GetFlowControl. Then bit mode and timeouts, then five modem-line members from SetDtrAsync to GetModemStatus, then queue status, latency, purge, reads and writes, the in-task stop and restart, and finally eight EEPROM members. The only way to name any of these is through IFTDevice. A consumer that cares about one area therefore depends on all 39 members and on the Xaml INotifyPropertyChanged event.

Consider an EEPROM editor written against the contract. It needs EepromReadWordAsync, EepromWriteWordAsync, EepromReadAsync, EepromProgramAsync, EepromEraseAsync, EepromGetUserAreaSizeAsync and the two user-area calls, which is 8 members. Today a hand-written fake for it must implement 40 members, including PropertyChanged. Once the EEPROM members sit in their own interface, the same fake implements exactly those 8. A control that only drives DTR and RTS goes from 40 members to 5. A baud-rate and framing picker goes to 10.

I am going to carve out three capability interfaces: IFTSerialSettings for the line settings, IFTModemLines for DTR, RTS and the modem status word, and IFTEeprom for the EEPROM calls. IFTDevice will require all three in addition to Windows.UI.Xaml.Data.INotifyPropertyChanged. The members move verbatim, with the same names, parameter types, return types and array attributes. I keep the ReadOnlyArray and WriteOnlyArray markers and the summary that explains them attached to the user-area methods. The existing System.Runtime.InteropServices.WindowsRuntime import already covers those attributes in the new interface. Bit mode, timeouts, latency, queue status, purge, ReadAsync, WriteAsync, StopInTask and RestartInTask stay on IFTDevice. They form the data path that every user of an open device touches, and splitting them further would only add ceremony.

Another shape the code might suggest is to hang the groups off the device as properties, the way ChipId already exposes an IChipId object. A caller would then write something like device dot Eeprom dot ReadAsync. That would change the call shape for every existing caller. It would also force the concrete device class to grow helper objects, and that class lives outside this file. Interface inheritance avoids both problems. Everything callable on an IFTDevice today stays callable by the same name. An IFTDevice value converts implicitly to each capability interface, and nothing else has to change.

The main compatibility question is the implementing class. FTDevice declares itself as implementing IFTDevice. Its members are public and implicitly implemented, for example public uint GetBaudRate(), public IAsyncOperation<bool> ClearDtrAsync() and public virtual IAsyncOperation<IFT_EEPROM> EepromReadAsync(). Because IFTDevice now requires the new interfaces, FTDevice implements them as well, and its public members satisfy them with no change. Its internal calls, such as awaiting EepromWriteWordAsync inside a loop or EepromGetUserAreaSizeAsync before a user-area read, go through this and are unaffected. The one thing that could break is an explicit implementation written as IFTDevice.Something for a moved member, because that member would now belong to a base interface. From what I know of the class the implementations are public and implicit, so that probably does not occur, but it still has to be checked when this lands.

On the WinRT side, a public interface that requires other public interfaces is a normal pattern and projects to consumers as required interfaces. None of the new interfaces is generic. None of them declares a member whose name collides with another group, so there is no ambiguity when a caller goes through IFTDevice. I deliberately do not make the capability interfaces inherit INotifyPropertyChanged. They describe operations, not bindable state. A consumer that needs IsOpen or change notification still takes IFTDevice or IFTDeviceInfoNode, and IFTDevice keeps the Xaml event exactly as before.

Placement in the file follows reading order. The serial settings and modem lines go between IFTDevice and IChipId. The EEPROM interface goes at the end after IFTDeviceInfoNode. Each new interface gets a short summary saying what it groups. The IFTDevice summary gains a sentence noting that its settings, modem and EEPROM members now come from those interfaces. The file header comment currently lists everything a device offers, and that list stays true. I extend it to say these three groups are separate contracts the device inherits. The remark that setting getters, timeouts, purge, queue and modem status are synchronous remains accurate, since none of those signatures changes.

Here is a concrete check of the behaviour. A call such as device.SetBaudRateAsync(115200) on a variable typed IFTDevice resolves today to the member declared directly on IFTDevice. Afterwards it resolves to the member inherited from IFTSerialSettings and dispatches to the same FTDevice method, returning the same IAsyncOperation<bool>. Similarly, device.GetModemStatus() returns the same UInt32 either way. Passing that same device to a method that takes IFTModemLines fails to compile today. Afterwards it compiles with no cast.

A test should pin down three things. First, an object obtained as IFTDevice is usable as IFTSerialSettings, IFTModemLines and IFTEeprom without an explicit conversion. Second, a minimal fake implementing only IFTEeprom can drive EEPROM-reading code, with EepromReadUserAreaAsync filling the caller's array through the WriteOnlyArray parameter. Third, every member formerly on IFTDevice is still reachable through an IFTDevice-typed reference. The existing tests against the full device should pass unchanged. Counting the members also shows nothing was lost: 16 remain on IFTDevice, 10 move to IFTSerialSettings, 5 to IFTModemLines and 8 to IFTEeprom, totalling the original 39.

@@ -4,7 +4,9 @@
  * reads and writes, and EEPROM word, image and user-area access. Most operations return WinRT
  * IAsyncOperation results, while the setting getters, timeouts, purge, and queue and modem status
  * calls are synchronous. Both the device and the info node carry property-change notification for
- * XAML data binding.
+ * XAML data binding. The serial line settings, the modem lines and the EEPROM access are declared
+ * as separate capability interfaces that the device contract inherits, so a consumer or a test
+ * double can depend on only the part it needs.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -17,9 +19,10 @@
 	/// <summary>
 	/// INotifyPropertyChanged here is the Windows.UI.Xaml.Data interface rather than the
 	/// System.ComponentModel one, so implementers must provide that interface's PropertyChanged
-	/// event.
+	/// event. The serial line settings, modem line and EEPROM members come from IFTSerialSettings,
+	/// IFTModemLines and IFTEeprom, which every device implements through this interface.
 	/// </summary>
-	public interface IFTDevice : Windows.UI.Xaml.Data.INotifyPropertyChanged
+	public interface IFTDevice : Windows.UI.Xaml.Data.INotifyPropertyChanged, IFTSerialSettings, IFTModemLines, IFTEeprom
 	{
 		IFTDeviceInfoNode DeviceInfoNode { get; }
 		bool IsOpen { get; }
@@ -28,23 +31,8 @@
 		void Close();
 
 		IAsyncOperation<Boolean> ResetAsync();
-		IAsyncOperation<Boolean> SetBaudRateAsync(uint baudRate);
-		UInt32 GetBaudRate();
-		IAsyncOperation<Boolean> SetBreakOnAsync();
-		IAsyncOperation<Boolean> SetBreakOffAsync();
-		IAsyncOperation<Boolean> SetDataCharacteristicsAsync(DataBits wordLength, StopBits stopBits, Parity parity);
-		DataBits GetWordLength();
-		StopBits GetStopBits();
-		Parity GetParity();
-		IAsyncOperation<Boolean> SetFlowControlAsync(FlowControl flowCtrl, byte xOn, byte xOff);
-		FlowControl GetFlowControl();
 		IAsyncOperation<Boolean> SetBitModeAsync(BitMode mode, byte mask);
 		Boolean SetTimeouts(UInt16 readTimeout, UInt16 writeTimeout);
-		IAsyncOperation<Boolean> SetDtrAsync();
-		IAsyncOperation<Boolean> ClearDtrAsync();
-		IAsyncOperation<Boolean> SetRtsAsync();
-		IAsyncOperation<Boolean> ClearRtsAsync();
-		UInt32 GetModemStatus();
 		UInt32 GetQueueStatus();
 		IAsyncOperation<byte> GetBitModeAsync();
 		IAsyncOperation<Boolean> SetLatencyTimerAsync(byte timer);
@@ -59,19 +47,35 @@
 
 		Boolean StopInTask();
 		Boolean RestartInTask();
+	}
 
-		IAsyncOperation<UInt16> EepromReadWordAsync(UInt16 offset);
-		IAsyncOperation<Boolean> EepromWriteWordAsync(UInt16 offset, UInt16 val);
-		IAsyncOperation<EEPROM.IFT_EEPROM> EepromReadAsync();
-		IAsyncOperation<Boolean> EepromProgramAsync(EEPROM.IFT_EEPROM eeData);
-		IAsyncOperation<Boolean> EepromEraseAsync();
-		IAsyncOperation<UInt16> EepromGetUserAreaSizeAsync();
-		/// <summary>
-		/// Same array marshalling as ReadAsync and WriteAsync, applied to 16-bit words with a
-		/// UInt16 length and result.
-		/// </summary>
-		IAsyncOperation<UInt16> EepromReadUserAreaAsync([WriteOnlyArray] UInt16[] data, UInt16 length);
-		IAsyncOperation<UInt16> EepromWriteUserAreaAsync([ReadOnlyArray] UInt16[] data, UInt16 length);
+	/// <summary>
+	/// Serial line settings: baud rate, break condition, data characteristics and flow control.
+	/// </summary>
+	public interface IFTSerialSettings
+	{
+		IAsyncOperation<Boolean> SetBaudRateAsync(uint baudRate);
+		UInt32 GetBaudRate();
+		IAsyncOperation<Boolean> SetBreakOnAsync();
+		IAsyncOperation<Boolean> SetBreakOffAsync();
+		IAsyncOperation<Boolean> SetDataCharacteristicsAsync(DataBits wordLength, StopBits stopBits, Parity parity);
+		DataBits GetWordLength();
+		StopBits GetStopBits();
+		Parity GetParity();
+		IAsyncOperation<Boolean> SetFlowControlAsync(FlowControl flowCtrl, byte xOn, byte xOff);
+		FlowControl GetFlowControl();
+	}
+
+	/// <summary>
+	/// Modem control lines: DTR and RTS, and the synchronous modem status word.
+	/// </summary>
+	public interface IFTModemLines
+	{
+		IAsyncOperation<Boolean> SetDtrAsync();
+		IAsyncOperation<Boolean> ClearDtrAsync();
+		IAsyncOperation<Boolean> SetRtsAsync();
+		IAsyncOperation<Boolean> ClearRtsAsync();
+		UInt32 GetModemStatus();
 	}
 
 	public interface IChipId
@@ -87,4 +91,23 @@
 		String DeviceId { get; }
 		bool IsOpen { get; }
 	}
+
+	/// <summary>
+	/// EEPROM access: single words, the whole image, erase, and the user area.
+	/// </summary>
+	public interface IFTEeprom
+	{
+		IAsyncOperation<UInt16> EepromReadWordAsync(UInt16 offset);
+		IAsyncOperation<Boolean> EepromWriteWordAsync(UInt16 offset, UInt16 val);
+		IAsyncOperation<EEPROM.IFT_EEPROM> EepromReadAsync();
+		IAsyncOperation<Boolean> EepromProgramAsync(EEPROM.IFT_EEPROM eeData);
+		IAsyncOperation<Boolean> EepromEraseAsync();
+		IAsyncOperation<UInt16> EepromGetUserAreaSizeAsync();
+		/// <summary>
+		/// Same array marshalling as ReadAsync and WriteAsync, applied to 16-bit words with a
+		/// UInt16 length and result.
+		/// </summary>
+		IAsyncOperation<UInt16> EepromReadUserAreaAsync([WriteOnlyArray] UInt16[] data, UInt16 length);
+		IAsyncOperation<UInt16> EepromWriteUserAreaAsync([ReadOnlyArray] UInt16[] data, UInt16 length);
+	}
 }
